The text under the QR code stays at the same small size however large the code is, so on a big screen it is hard to read beside a large code. Caption text should grow with codes larger than 200 and stay as it is for smaller ones. Any placement that relies on the panel's height should use the room the caption really takes, including none when it is blank.

The caption is a TextBlock with a fixed FontSize of 14, while the only thing about it that follows qr.Size is MaxWidth, set to qr.Size + 20. So a code at size 400 gets a caption up to 420 wide, still in 14 point-like units. The code doubles and its instruction does not, which is a poor balance for something meant to be read from a distance. The proportion at size 200 looks like the intended one, since 14 is 7 percent of 200.

I take that proportion as the rule: the font size is 7 percent of qr.Size, with 14 as the floor. Size 120 would compute to 8.4 and therefore stays at 14, size 200 stays at 14, and size 400 goes from 14 to 28. Because the wrapping width grows almost in step with the font, a caption should break into about the same number of lines at 400 as it does at 200. A new setting for the font size would also work, but it touches stored settings for something that can be derived from the size already chosen.

The larger text breaks a second assumption. The height handed to ApplyPlacement is qr.Size + 110 when ShowCaption is set and qr.Size + 52 otherwise, so the caption gets a flat 58 whatever it contains. Two lines at font size 28 probably need about 75 plus the 8 top margin, which is already more than 58. The flat figure is also wrong in the other direction: with ShowCaption on and a blank caption, no TextBlock is created, yet size 400 still passes 510 where the panel only needs 452.

I therefore measure the caption once it is built, against the same width it wraps to and with unlimited height, and add its DesiredSize.Height to qr.Size + 52. DesiredSize includes the margin, so the 8 gap is not counted separately. The value starts at 0 and is only set when a caption exists, so the blank case gives 452 without its own condition. Multiplying the old 58 by the font scale would be shorter, but it would still be wrong for long or blank captions. The width passed on stays qr.Size + 52, as the caption can never be wider than the framed code.

ApplyPlacement probably uses the height only for a custom position, so panels placed that way can shift a little even at size 200, which is the correction I want. The measurement happens before the TextBlock joins the window, so an application-wide font style could make it slightly off; that still has to be checked. MainWindow keeps calling UpdateSettings and the other members as before. A test should pin font sizes 14, 14 and 28 for sizes 120, 200 and 400, a height of 452 for a blank caption at 400, and a height that grows when a long caption wraps onto more lines.

@@ -178,18 +178,27 @@
         };
         var stack = new StackPanel();
         stack.Children.Add(frame);
+        // Stays 0 when no caption is drawn, so a blank caption takes no room in the placement.
+        var captionHeight = 0.0;
         if (qr.ShowCaption && !string.IsNullOrWhiteSpace(qr.Caption))
         {
+            // The caption wraps at the width of the framed code, so it never widens the panel.
+            var captionWidth = qr.Size + 20;
             var caption = new TextBlock
             {
                 Text = qr.Caption,
                 Foreground = Brush(qr.ForegroundColor, Colors.White),
-                FontSize = 14,
+                // The text grows with the code so it stays readable from a distance: 7 percent of
+                // the size, with a floor of 14. Size 200 gives 14 and size 400 gives 28.
+                FontSize = Math.Max(14, qr.Size * 0.07),
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
-                MaxWidth = qr.Size + 20,
+                MaxWidth = captionWidth,
                 Margin = new Thickness(0, 8, 0, 0)
             };
+            // The measured height covers every wrapped line and includes the 8 top margin.
+            caption.Measure(new Size(captionWidth, double.PositiveInfinity));
+            captionHeight = caption.DesiredSize.Height;
             stack.Children.Add(caption);
         }
         // OpacityPercent is on a 0 to 100 scale. For example, 80 gives an Opacity of 0.8.
@@ -205,15 +214,15 @@
         // 30 and MarginBottom 20 give 30.
         var globalMargin = qr.Margin > 0 ? qr.Margin : Math.Max(qr.MarginRight, qr.MarginBottom);
         // The estimated size adds the 10 frame padding and 16 outer padding on both sides, 52 in
-        // all. Height reserves 58 more whenever ShowCaption is set, even if the caption text is
-        // blank. Size 200 gives about 252 by 310.
+        // all. Height also adds the measured caption, if one is drawn. Size 200 without a caption
+        // gives 252 by 252.
         ApplyPlacement(
             root,
             qr.Position,
             qr.PositionX,
             qr.PositionY,
             qr.Size + 52,
-            qr.Size + (qr.ShowCaption ? 110 : 52),
+            qr.Size + 52 + captionHeight,
             globalMargin);
         return root;
     }
